When another player has the truck intercom keyed and then leaves the game or dies, nothing ever releases their key. Their client id stays in the intercom set and their player slot keeps reading as transmitting. Whoever takes that slot next can be heard as if on a walkie. A late "key on" message that arrives after the player has gone re-keys them the same way. Keys should only ever be held for players who are in the game and alive. Stale keys should clear on their own so voice filters and beeps stay correct.

The intercom works by keying a player id into _wtIntercom and forcing that player's speakingToWalkieTalkie flag. SetIntercom does both. Turning a key on adds the id and sets the flag. Turning it off removes the id and clears the flag unless the player holds a walkie. Every release comes from the keying client itself. WalkieStep sends one when the local player's want flips to false, and other clients apply it through NetIntercom, which TruckNet calls with the received id and state. WalkieCleanup clears everything when this truck goes away.

The gap is a remote player who is keyed when they stop being a participant. Their client never reaches the point where it sends a release. Nothing on this side notices either, so the id stays in _wtIntercom and the flag SetIntercom set on their player script stays true. Player scripts in allPlayerScripts are probably reused slots, and I do not think anything else resets that flag. In the WalkieStep loop, talk is speakingToWalkieTalkie and (holdingWalkieTalkie or the id is in _wtIntercom) and not InTruck. That can keep reading true for a slot nobody is talking from, or for the next person to join it. UpdatePlayerVoiceEffects then presumably keeps filtering that slot as a walkie transmission.

A second path leads to the same state. If a "key on" message is processed after the sender has left, NetIntercom passes it straight to SetIntercom. That records the id and sets the flag, and no release will ever follow. SetIntercom also adds ids that resolve to no player at all, because the set is updated before the null check. Its comment says this on purpose: "The id set is updated even when no player matches the id". Such an id is harmless only until some player later resolves to it.

I want one rule, applied wherever a key can be created or read: an intercom key belongs only to a player who is in the game and alive. I will put that test in a small static helper next to WalkieListening. It returns p != null && p.isPlayerControlled && !p.isPlayerDead. RefreshPlayerCollisions already uses isPlayerControlled to decide who counts as a live player, so this matches how the file treats players elsewhere. WalkieListening already excludes dead players, so excluding them here is consistent too.

The rule is enforced in four places. In WalkieStep, the talk condition gains the same test, so a player who has left or died never counts as transmitting from outside. After the loop over players, WalkieStep walks a copy of _wtIntercom and releases every id except the local player's whose player fails the test. Each release also sets refresh, so the voice filters update in the same frame. NetIntercom turns an incoming "on" for a player who fails the test into an "off". SetIntercom records an "on" only when the id resolves to a player. A release still always removes the id, and I will rewrite its comment to say that.

I considered an alternative: handle departures only inside the existing per-player loop, clearing whenever p is not controlled. That loop only visits ids that currently have a player script, so ids resolving to nothing would never be pruned. Walking _wtIntercom directly covers both cases. The copy matters because SetIntercom removes entries, which is exactly why WalkieCleanup already iterates new List<ulong>(_wtIntercom). The prune is skipped when the set is empty, so the usual frame allocates nothing. The local id is skipped because the want logic above already owns the local key. If the local player dies, WalkieListening goes false, want goes false, and the key is released through the normal path.

Take a concrete case. A remote player in slot 2 is keyed, so _wtIntercom is {2} and slot 2's speakingToWalkieTalkie is true, and then they disconnect. Today both stay that way indefinitely. Slot 2 reads as a transmitter whenever it is not InTruck, and the inside listener gets no stop beep. With the change, talk for slot 2 turns false on the next step because the player is no longer controlled. That differs from the stored true, so the stop beep plays for a walkie-less local player inside and refresh is set. The prune then calls SetIntercom(2, false), which empties the set and clears the flag unless holdingWalkieTalkie is still set.

The late message case works the same way. NetIntercom(2, true) arriving after slot 2 has gone is applied as NetIntercom(2, false). It removes nothing that is there and leaves the flag cleared instead of setting it.

Some things stay as they are. Keys for live remote players still come and go only through their own messages. The local key logic, the 0.45 s hold and the once-a-second refresh are unchanged. WalkieCleanup still empties the set through SetIntercom. For a living player that PlayerById resolves, SetIntercom behaves exactly as before. The local call with lp.playerClientId should always resolve, though that rests on PlayerById mapping the local id back to lp, which I expect but have not checked.

A test should key a fake remote player, mark them not controlled, and step once. It should then find the id gone from _wtIntercom, the flag cleared, and a refresh requested. Sending NetIntercom(id, true) for a dead player should leave the set empty. An "on" for an id with no player should not be recorded. A live remote player's key should survive any number of steps untouched.

@@ -636,6 +636,13 @@
             return p != null && !p.isPlayerDead && InTruck(p);
         }
 
+        // Whether a player can hold an intercom key at all: still in the game
+        // and alive. A player who left or died sends no release of their own.
+        private static bool IntercomCapable(PlayerControllerB p)
+        {
+            return p != null && p.isPlayerControlled && !p.isPlayerDead;
+        }
+
         // Per-frame intercom step: tracks the local player entering or
         // leaving, keys the intercom by voice for a walkie-less player
         // inside, beeps on other players' transmissions and refreshes the
@@ -673,9 +680,11 @@
             foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
             {
                 if (p == null || p == lp) continue;
-                // Transmitting from outside the truck, by walkie or intercom.
+                // Transmitting from outside the truck, by walkie or intercom. A player who
+                // left the game or died never counts, whatever their flags still say.
                 bool talk = p.speakingToWalkieTalkie
                             && (p.holdingWalkieTalkie || _wtIntercom.Contains(p.playerClientId))
+                            && IntercomCapable(p)
                             && !InTruck(p);
                 // _wtSeenTalking holds each other player's last outside-transmission state, and a
                 // missing entry reads as false. A change beeps only for a local player inside
@@ -689,6 +698,21 @@
                     refresh = true;
                 }
             }
+            // Keys held for players who left the game or died are dropped here: their
+            // client sends no release, so the id and the forced walkie flag would stay.
+            // The local key is left to the want logic above.
+            if (_wtIntercom.Count > 0)
+            {
+                foreach (ulong pid in new List<ulong>(_wtIntercom))
+                {
+                    if (pid == lp.playerClientId) continue;
+                    if (!IntercomCapable(TruckNet.PlayerById(pid)))
+                    {
+                        SetIntercom(pid, false);
+                        refresh = true;
+                    }
+                }
+            }
             // Refresh the voice filters once a second while inside.
             if (inside && Time.time > _wtVoiceRefreshAt)
             {
@@ -701,6 +725,9 @@
         // Intercom state received from another client.
         internal void NetIntercom(ulong pid, bool on)
         {
+            // A key for a player who is no longer in the game or is dead (a message that
+            // arrives after they left) is applied as a release, so it leaves nothing behind.
+            if (on && !IntercomCapable(TruckNet.PlayerById(pid))) on = false;
             // Remote changes go through the same SetIntercom path, then the voice filters are
             // refreshed at once.
             SetIntercom(pid, on);
@@ -710,10 +737,10 @@
 
         private void SetIntercom(ulong pid, bool on)
         {
-            // The id set is updated even when no player matches the id; only the
-            // speakingToWalkieTalkie flag needs a resolved player.
+            // A key is recorded only for an id that resolves to a player; a release always
+            // clears the id, so unknown ids never linger in the set.
             PlayerControllerB p = TruckNet.PlayerById(pid);
-            if (on) _wtIntercom.Add(pid);
+            if (on && p != null) _wtIntercom.Add(pid);
             else _wtIntercom.Remove(pid);
             if (p == null) return;
             if (on) p.speakingToWalkieTalkie = true;
